A scripted session can change and print component values, but it cannot check them. A script that wants to confirm that a member ended up with the right value has two options. It can print the object with `inspect` and leave someone to read the output. Or it can go through the test code. `inspect` lists only public fields. `expect` is rejected as an unknown command, and the process always exits with 0.

Scripts should be able to:
- read any single member they can already `set`;
- state the value they expect, or whether an object is active;
- have each mismatch reported and counted.

A session with any failed expectation should exit with a nonzero status, so a script alone can act as a check.

Today `Run` knows seven commands. `set` is the only one that reaches a component member by name, using the `Type.member` form. It resolves that name by walking the type and its base types with `DeclaredOnly`, so private and inherited fields are found. `inspect` is the only reader. It prints public instance fields only, plus `isPlaying` and `value`, so a private field that `set` can write cannot be read back.

Nothing compares a value with anything. `Main` returns 0 whatever happened. A line such as "expect Player CharacterAction.isCpu true" prints "unknown command: expect", and the run still succeeds. A scripted session therefore cannot fail on its own account. Any real check has to live in C# that calls `Program.Find` after feeding lines to `Run`.

I want two new commands. `get Name Type.member` prints one member. `expect Name Type.member value` compares a member with the text that follows. `expect Name active` and `expect Name inactive` cover the other thing scripts most often need to confirm: whether a panel or object is showing. Every failed expectation is printed with a fixed prefix and counted in a public static `failures` field. `Main` then returns 1 when that count is above zero, and 0 otherwise. `Start` resets the count, because every test calls `Start` before running its lines. Each test then gets a fresh tally that it can read from `Program.failures`.

The member lookup should not be copied. `Set` currently does three jobs inline: it finds the object, finds the component by simple type name on that object alone, and runs the level-by-level member search. I am splitting this into three helpers:
- `FindComponent` for the component search;
- `FindMember` for the walk over the type and its bases, with a flag for whether the member must be writable or readable;
- `Read`, which returns an error text instead of printing.

With the flag set to write, `FindMember` keeps the rules `Set` has today. A field wins over a property of the same name. A property without a setter is skipped and the search moves to the base type. So `set` keeps its behaviour and its two messages, "no component X on Name" and "X has no member y".

For reading, the same walk skips properties without a getter instead. `Read` returns its message rather than printing it, for two reasons:
- `get` prints the message as is;
- `expect` passes it to the failure reporter, so a missing component counts as a failed expectation and carries the "expect failed: " prefix.

I considered an alternative to comparing values. Every member could be compared through `Format` against the script's text. That is simple, but it is wrong in several ways:
- a bool prints as "True", so "true" would not match;
- a float that physics left at 0.49999 would never match "0.5";
- vector formatting depends on the engine's own `ToString`.

So the comparison depends on the member's declared type:
- Floats are parsed with `ParseFloat`, and `Vector2` and `Vector3` with the existing `Parse`. Each number is compared within a small tolerance, 0.001.
- Bools, ints and enums are parsed and compared with `Equals`. That makes "true" and "True" both match, and an enum match by its exact name, since `Enum.Parse` here is case-sensitive.
- Everything else, including strings, falls back to `Format`.

With that fallback, a null string or an empty object reference matches "null". A reference matches the object's name, and lists and dictionaries match the text that `inspect` would show for them.

The expected value is taken like `set` takes its value: all words after the member, joined with single spaces. A `Text.text` value with spaces works, though runs of spaces collapse to one, as they do for `set`. An expected value left out becomes the empty string. It matches only an empty string member; any other type either mismatches or fails to parse.

Text that does not parse for the member's type still throws out of `Run`, for example "abc" for an int. That is how `set` behaves, and the comment in `Main` already says nothing there catches it. A member written without a dot still throws as it does for `set`.

The active and inactive forms use `Find`, so they follow its rule that an active object beats an inactive one of the same name. "expect Door inactive" therefore fails when any object named Door is active, which is the useful reading. A missing object is a failure for both forms, reported as "no object Door". A missing object is not the same as an inactive one, and pretending otherwise would hide a wrong name in the script.

Here are two examples. Take "expect Player CharacterAction.isCpu true" while `isCpu` is false:
- now it prints "unknown command: expect" and the exit code stays 0;
- afterwards it prints "expect failed: Player CharacterAction.isCpu is False, expected true", `failures` becomes 1, and `Main` returns 1.

Take "expect Ball Ball.speed 0.5" with the field at 0.49999:
- now it is again an unknown command;
- afterwards the difference of about 0.00001 is within the tolerance, nothing is printed and the count stays 0.

"get Player CharacterAction.isCpu" prints "Player CharacterAction.isCpu: False". That works even when the field is private, which `inspect` cannot show.

Passing expectations print nothing. Output then stays as readable as today, and any printed "expect failed" line points straight at a problem.

I also keep `Format` and `Parse` unchanged. The tolerance comparison lives in its own `Matches` and `Near` helpers beside `ParseFloat`, so `set` parsing is untouched.

The header comment and the class summary need to mention the new commands and the exit code. The comments that described the member search inside `Set` move to the helpers that now do that search, so they stay true.

A test should pin down several things:
- A failed `expect` raises `failures` by one, a passing one leaves it alone, and `Start` sets it back to 0.
- "true" matches a true bool field case-insensitively.
- A float within 0.001 passes and one outside fails.
- `get` reads a private field.
- `set` still reports "has no member" for a property without a setter.

@@ -3,9 +3,10 @@
  * save folder, registers the scene builders and loads the logo scene. It then reads standard input
  * one line at a time and hands each line to Run until input ends. Run drops any # comment, splits
  * the rest on whitespace and picks a helper by the first word. Most helpers find their object
- * through Find, which searches EngineHost.objects by name. Inspect and Set read and write
+ * through Find, which searches EngineHost.objects by name. Inspect, Get and Set read and write
  * component members by reflection, using Format to turn values into text and Parse to turn text
- * into values.
+ * into values. Expect reads a member the same way and compares it with the value the script
+ * gives. Each mismatch is printed and counted, and Main exits with 1 when any expect failed.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
 
 /// <summary>
 /// Does the engine's part: loads the logo scene, then turns typed commands (one a line, # starts a
-/// comment) into frames, clicks, keys, physics and animation callbacks, and inspector reads and writes.
+/// comment) into frames, clicks, keys, physics and animation callbacks, inspector reads and writes,
+/// and checks of expected values.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int failures;
+
+    // Floats and vector parts within this distance of the expected number count as equal.
+    private const float Tolerance = 0.001f;
+
     public static int Main(string[] args)
     {
         // With no argument the saves go to a folder named save, resolved against the current
@@ -35,12 +43,16 @@
         {
             Run(line);
         }
-        return 0;
+        // The exit code is 1 when any expect command failed, so a scripted run can be judged by
+        // its status alone.
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Start(string saveFolder)
     {
         Application.persistentDataPath = Path.GetFullPath(saveFolder);
+        // Each session counts its own failed expectations.
+        failures = 0;
         // The scenes must be registered first, because LoadScene looks up the logo builder by its
         // name.
         Scenes.Register();
@@ -75,6 +87,15 @@
                 // All words after the member are joined with single spaces, so a string value may
                 // hold spaces, but runs of spaces collapse to one.
                 Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                break;
+            case "get":
+                // Reads one member in the same Type.member form as set, private ones included.
+                Get(words[1], words[2]);
+                break;
+            case "expect":
+                // Like set, the expected value is all words after the member joined with single
+                // spaces. The member may also be the word active or inactive.
+                Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
                 break;
             case "inspect":
                 Inspect(words[1]);
@@ -161,34 +182,70 @@
 
     private static void Set(string name, string member, string value)
     {
+        // The member is written as Type.member, for example CharacterAction.isCpu.
+        string[] parts = member.Split('.');
+        Component c = FindComponent(name, parts[0]);
+        if (c == null)
+        {
+            Console.WriteLine("no component " + parts[0] + " on " + name);
+            return;
+        }
+        // Only when no level of the type has a writable match does the message below print.
+        MemberInfo m = FindMember(c.GetType(), parts[1], true);
+        if (m is FieldInfo f) f.SetValue(c, Parse(value, f.FieldType));
+        else if (m is PropertyInfo p) p.SetValue(c, Parse(value, p.PropertyType));
+        else Console.WriteLine(parts[0] + " has no member " + parts[1]);
+    }
+
+    private static Component FindComponent(string name, string typeName)
+    {
         GameObject go = Find(name);
-        string[] parts = member.Split('.');
-        // The member is written as Type.member, for example CharacterAction.isCpu. Only components
-        // on the object itself match, including disabled ones, and they are compared by simple
-        // type name.
-        Component c = go == null ? null : go.transform.GetComponentsInChildren<Component>(true).FirstOrDefault(x => x.gameObject == go && x.GetType().Name == parts[0]);
-        if (c == null)
-        {
-            Console.WriteLine("no component " + parts[0] + " on " + name);
-            return;
-        }
+        // Only components on the object itself match, including disabled ones, and they are
+        // compared by simple type name.
+        return go == null ? null : go.transform.GetComponentsInChildren<Component>(true).FirstOrDefault(x => x.gameObject == go && x.GetType().Name == typeName);
+    }
+
+    private static MemberInfo FindMember(Type type, string name, bool write)
+    {
         // Because of DeclaredOnly, each level of the type and its base types is searched on its
         // own, so private fields of base classes are found too. A field wins over a property of
-        // the same name. A property without a setter is passed over, and the search moves on to
-        // the base type.
-        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        // the same name. A property without a setter (when writing) or a getter (when reading)
+        // is passed over, and the search moves on to the base type.
+        for (Type t = type; t != null; t = t.BaseType)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            FieldInfo f = t.GetField(parts[1], flags);
-            PropertyInfo p = f == null ? t.GetProperty(parts[1], flags) : null;
-            if (f != null) f.SetValue(c, Parse(value, f.FieldType));
-            else if (p != null && p.CanWrite) p.SetValue(c, Parse(value, p.PropertyType));
-            else continue;
-            // The search stops at the first level that has a writable match. Only when no level
-            // has one does the message below print.
-            return;
-        }
-        Console.WriteLine(parts[0] + " has no member " + parts[1]);
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null) return f;
+            PropertyInfo p = t.GetProperty(name, flags);
+            if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+        }
+        return null;
+    }
+
+    /// <summary>Reads Type.member of the named object; gives an error text, or null on success.</summary>
+    private static string Read(string name, string member, out object value, out Type type)
+    {
+        value = null;
+        type = null;
+        string[] parts = member.Split('.');
+        Component c = FindComponent(name, parts[0]);
+        if (c == null) return "no component " + parts[0] + " on " + name;
+        MemberInfo m = FindMember(c.GetType(), parts[1], false);
+        if (m is FieldInfo f)
+        {
+            value = f.GetValue(c);
+            type = f.FieldType;
+        }
+        else if (m is PropertyInfo p)
+        {
+            value = p.GetValue(c);
+            type = p.PropertyType;
+        }
+        else
+        {
+            return parts[0] + " has no member " + parts[1];
+        }
+        return null;
     }
 
     private static void Inspect(string name)
@@ -229,6 +286,47 @@
             if (text != null) Console.WriteLine(go.name + ": " + text.text);
             if (mesh != null) Console.WriteLine(go.name + ": " + mesh.text);
         }
+    }
+
+    private static void Get(string name, string member)
+    {
+        // Unlike Inspect, this reaches private fields and any readable property.
+        string error = Read(name, member, out object value, out _);
+        Console.WriteLine(error ?? (name + " " + member + ": " + Format(value)));
+    }
+
+    private static void Expect(string name, string member, string expected)
+    {
+        // The active and inactive forms check the object itself. Find prefers an active object,
+        // so "inactive" fails while any object of that name is active. A missing object fails
+        // both forms.
+        if (member == "active" || member == "inactive")
+        {
+            GameObject go = Find(name);
+            if (go == null)
+            {
+                Fail("no object " + name);
+            }
+            else if (go.activeInHierarchy != (member == "active"))
+            {
+                Fail(name + " is " + (go.activeInHierarchy ? "active" : "inactive") + ", expected " + member);
+            }
+            return;
+        }
+        string error = Read(name, member, out object actual, out Type type);
+        if (error != null)
+        {
+            Fail(error);
+            return;
+        }
+        // A passing expectation prints nothing.
+        if (!Matches(actual, type, expected)) Fail(name + " " + member + " is " + Format(actual) + ", expected " + expected);
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
     }
 
     private static string Format(object value)
@@ -268,4 +366,34 @@
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    private static bool Matches(object actual, Type type, string expected)
+    {
+        // Floats and vectors match within Tolerance, because values worked out by physics or
+        // animation rarely land exactly on the number a script writes.
+        if (type == typeof(float)) return Near((float)actual, ParseFloat(expected));
+        if (type == typeof(Vector2))
+        {
+            Vector2 a = (Vector2)actual;
+            Vector2 e = (Vector2)Parse(expected, type);
+            return Near(a.x, e.x) && Near(a.y, e.y);
+        }
+        if (type == typeof(Vector3))
+        {
+            Vector3 a = (Vector3)actual;
+            Vector3 e = (Vector3)Parse(expected, type);
+            return Near(a.x, e.x) && Near(a.y, e.y) && Near(a.z, e.z);
+        }
+        // Bools, ints and enums are parsed as set parses them, so "true" matches True and an
+        // enum matches by its exact name. Text that does not parse throws, as it does for set.
+        if (type == typeof(bool) || type == typeof(int) || type.IsEnum) return Equals(actual, Parse(expected, type));
+        // Everything else, strings included, is compared by its printed form as inspect shows
+        // it, so an object reference matches by name and an empty one matches null.
+        return Format(actual) == expected;
+    }
+
+    private static bool Near(float a, float b)
+    {
+        return Math.Abs(a - b) <= Tolerance;
+    }
 }
